A wrapped process always gets five seconds to exit, and nobody can change that. A process that needs eight seconds to finish cleanly is reported as still running, and that answer can get it killed in the middle of its work. Code that only wants a quick check has to sit through the same wait. Let whoever creates the wrapper choose how long it waits, including no wait at all. Refuse a negative or unusably long limit with an out-of-range error as soon as it is given. Anyone who chooses nothing must still get five seconds.

The limit sits inside WaitForExit as a literal: when the process has not exited, the code calls the framework's wait with TimeSpan.FromSeconds(5) converted to milliseconds and then returns HasExited. Nothing on the object can influence that number. The header says SyncProcessHandler uses these results to choose between waiting and killing, so the five seconds is really a decision about how patient to be before a kill, and it is the same for every process, whatever that process has to finish.

Take a process that needs eight seconds to shut down. Under the present lines the wait ends after 5000 ms, HasExited is still false, and the method returns false. With a limit of thirty seconds the wait ends when the process does, after about eight seconds, and the method returns true. If no limit is chosen, the new lines convert the same five seconds to the same 5000 ms, so that process still gives false.

I want this as a settable property, ExitTimeout, and not as a constructor argument. The type is registered in a container as the implementation of IProcessWrapper, and some containers insist on a single public constructor or try to resolve every parameter. A second constructor or a TimeSpan parameter could upset that registration. ProcessManager also builds wrappers with just a Process, both for a freshly started one and for the first of an array. A property leaves all of those calls compiling unchanged, and an object initializer can set it where the wrapper is created.

The property goes on the class only. IProcessWrapper is declared elsewhere, and adding a member there would oblige any other implementation, probably including test doubles, to follow. The cost is that code holding only the interface cannot change the limit. I accept that, because the place that creates the wrapper knows which process it is wrapping and is the natural one to choose.

Validation matters more than it first appears, because WaitForExit treats an ArgumentException as meaning the process has exited and returns true. ArgumentOutOfRangeException derives from it. If a limit of minus two seconds reached the framework as -2000, the framework would most likely reject it with exactly that exception, and a running process would be reported as gone. Checking in the setter means the mistake surfaces where it is made. I also add a line to the comment beside that return, so the link between the two is not lost.

The upper bound has a similar reason. The framework call takes an int count of milliseconds, and casting a larger double to int gives no dependable value. So the largest limit I accept is int.MaxValue milliseconds, a little under 25 days. Minus one millisecond, which the framework reads as waiting forever, is refused along with the other negatives. An endless wait on a process that does not exit would never return an answer for the caller to act on, and the point of this method is to give one.

Zero is valid and useful: the framework call returns at once and HasExited gives the current state. A positive value below one millisecond is cut to zero by the cast, which is harmless. A null process still returns true before the limit is looked at. The setter is the one member here that throws on purpose, which departs from the header's promise of logged results, so the header has to say so. The comment that mentions 5000 ms also has to change, since that is now only the default.

A test should pin down that a new wrapper reports five seconds, that zero and int.MaxValue milliseconds are accepted, and that one tick below zero and one tick above the maximum both throw and leave the earlier value in place. With a real long-running child process, a zero limit should return false promptly. With a child that exits shortly after starting, a generous limit should return true without using up the whole allowance.

@@ -2,7 +2,8 @@
  * Wraps a Process that may be null and turns failures into logged results instead of exceptions. A
  * null process counts as not running and as already exited, and its Path is null. Terminate kills
  * the process and swallows any error. SyncProcessHandler relies on these results to choose between
- * waiting and killing.
+ * waiting and killing. ExitTimeout sets how long WaitForExit waits, five seconds by default. Its
+ * setter is the exception to the rule above: it throws when the value is out of range.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 {
     public class ProcessWrapper : IProcessWrapper
     {
+        private static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(5);
+
+        // Process.WaitForExit takes its limit as an int number of milliseconds.
+        private static readonly TimeSpan MaxExitTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _exitTimeout = DefaultExitTimeout;
         private readonly Process _process;
         private readonly ILog _logger = LogManager.GetLogger("SyncUnlinkApp");
 
@@ -75,6 +82,30 @@
             }
         }
 
+        // The longest time WaitForExit waits for the process. Zero checks the process without
+        // waiting. There is no value for an endless wait, so WaitForExit always gives an answer.
+        public TimeSpan ExitTimeout
+        {
+            get
+            {
+                return _exitTimeout;
+            }
+            set
+            {
+                // Rejected here and not in WaitForExit, which would take the resulting
+                // ArgumentException to mean that the process has exited.
+                if (value < TimeSpan.Zero || value > MaxExitTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The exit timeout must be between zero and " + MaxExitTimeout + ".");
+                }
+
+                _exitTimeout = value;
+            }
+        }
+
         public bool WaitForExit()
         {
             if (_process == null)
@@ -85,10 +116,10 @@
             try
             {
                 // The wait is skipped for a process that has already exited. Otherwise the code
-                // waits up to 5000 ms, then reports HasExited.
+                // waits up to ExitTimeout, then reports HasExited.
                 if (!_process.HasExited)
                 {
-                    _process.WaitForExit((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+                    _process.WaitForExit((int)_exitTimeout.TotalMilliseconds);
                 }
 
                 return _process.HasExited;
@@ -97,6 +128,7 @@
             {
                 _logger.Error(e.Message);
                 _logger.Error(e.StackTrace);
+                // The ExitTimeout setter keeps a bad wait limit from ending up here.
                 // An ArgumentException counts as exited. Any other error returns false, which
                 // makes SyncProcessHandler.Close kill the process.
                 return true;
